When a draw result arrives while the player record holds unfinished goods, the pick-box panel is requested twice, first with the restored goods and then with the new ones. It should be requested once per draw notice, while reopening an unfinished draw when player data loads keeps working.

UpdateUIData does two jobs today. It rebuilds the shared LJUIDataBox contents and, when pdt.GoodsInfos is not null, it also sends the LJMsgUIShow for BoxPickBox. That second job suits the moment player data loads, because an unfinished draw has to come back on screen. It does not suit a draw notice, which calls the same method only to refresh prices and free-draw state. The comment there already admits that the rebuild may have requested the pick panel once before the notice's own goods are dealt with.

I want the rebuild to only prepare data and the loading path to decide whether to reopen the panel. OnDataQueriedOk calls UpdateUIData and then SetData, so the request fits between the two and keeps its present position ahead of SetData. IsReloadInfo is the right condition, since the rebuild sets it to true in the same branch that sends the request now. A parameter on UpdateUIData to suppress the request would also work, but it would leave a data method responsible for opening a modal panel.

Take a record with ten pending goods. On load, the present code sends one request from inside the rebuild; the new code sends one from OnDataQueriedOk, with IsModel true and IsCloseAuto false as before. If a draw notice then triggers a rebuild with those ten goods in GoodsInfos, the rebuild sends a request today and sends none afterwards, leaving only the notice's own. With GoodsInfos null, the rebuild sends nothing either way.

An empty but non-null GoodsInfos still reopens the panel on load, because the condition follows the same null check. The restored index list, box type and count are still filled in by the rebuild, so the notice path keeps those values. The comments about reopening need to match the new split. A test should count BoxPickBox requests: one on load with pending goods, none on load without them, and one for a single draw notice.

@@ -297,6 +297,15 @@
                 // The shared data must be rebuilt before SetData, because the panel reads from the
                 // LJUIDataBox instance it is given.
                 UpdateUIData();
+                if (LJUIDataBox.Instance.IsReloadInfo)
+                {
+                    // Reopens the pick panel for an unfinished draw. Modal, and not closed
+                    // automatically, so the player has to go through the drawn items.
+                    LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
+                    arg.IsModel = true;
+                    arg.IsCloseAuto = false;
+                    LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow((byte)LJUIDefine.PanelId.BoxPickBox, arg));
+                }
                 boxPanel.SetData(LJUIDataBox.Instance);
             }
 
@@ -337,20 +346,15 @@
             if (this.pdt.GoodsInfos != null)
             {
                 // Restores a draw that was not finished: the indices already opened, the box type
-                // and the item count. After that the pick panel is reopened immediately.
+                // and the item count.
                 LJUIDataBox.Instance.LastGetGoodIndex = this.pdt.AcquiredGoodsIndex;
                 LJUIDataBox.Instance.IsReloadInfo = true;
                 LJUIDataBox.Instance.CurDrawBox = pdt.DropBoxType;
                 LJUIDataBox.Instance.CurDrawCount = (byte)pdt.GoodsInfos.Count;
                 FillBoxItemData(this.pdt.GoodsInfos, LJUIDataBox.Instance.LastGetGoodIndex);
                 
-                // Modal, and not closed automatically, so the player has to go through the drawn
-                // items.
-                LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
-                arg.IsModel = true;
-                arg.IsCloseAuto = false;
-
-                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow((byte)LJUIDefine.PanelId.BoxPickBox, arg));
+                // Opening the pick panel is left to the callers, because a draw notice has to fill
+                // in its own goods first.
             }
         }
 
@@ -701,8 +705,8 @@
                             AddGoldDrawCount();
                         }
                         // Rebuilds prices and free-draw state from the updated pdt before the
-                        // panel is refreshed. If that rebuild found pending goods, it has already
-                        // requested the pick panel once.
+                        // panel is refreshed. The rebuild does not open the pick panel; that is
+                        // done once below, after this notice's goods are filled in.
                         if (pdt != null)
                         {
                             UpdateUIData();
